If the skip button's click arrives while a hero reveal is still pending, that reveal stays scheduled and later fires past the last hero. Skipping should end the sequence cleanly, leaving a usable thumbnail grid, and no popup button should accept taps during a reveal.

PlayDirectionBuyHero schedules a reveal by setting m_n64NextTick 10,000,000 units ahead and raising the m_sprBG_5 cover. It hides the buttons, but it turns touch off only for the left one. The skip path marks everything as shown by setting m_nCurrentIndex to the array length, yet leaves the scheduled tick and the cover alone. The two pieces of state then disagree: the index says the sequence is over, while the tick says one more hero is due.

Take three products with the second reveal pending, so the index is 1, and a current tick of 50,000,000, which schedules the reveal for 60,000,000. If skip runs now, the index becomes 3 and the tick stays at 60,000,000. When that time passes, the pending reveal most likely looks up slot 3 in an array whose last slot is 2 and throws; the bump to 4 would be wrong anyway. With the new behaviour skip leaves the index at 3 and the tick at 0, so nothing further is due, and the cover is down.

I want both halves of the fix. Turning touch off for the right and centre buttons, as already happens for the left, stops new taps during the effect. Whether a press begun just before the buttons hide can still deliver its click depends on the UI toolkit and has to be checked, so skip also cancels the reveal itself. Ignoring such a click would be simpler, but the player has asked for the grid and should get it.

One consequence needs care: a cancelled reveal never reaches the place where touch comes back on. Skip therefore has to re-enable the centre button itself, because that is probably the only way out of the grid. A test should run skip with a reveal pending, let the tick pass, and check that the index stays at the length, the cover is hidden and the centre button is touchable. It should also check that an ordinary reveal makes all three buttons touchable again.

@@ -265,6 +265,8 @@
 			m_sprBG_5.visible = false;
 			m_nCurrentIndex += 1;
 			m_btnLeft.touchEnabled = true;
+			m_btnRight.touchEnabled = true;
+			m_btnCenter.touchEnabled = true;
 			
 			// Buttons are chosen after the index bump. With 3 products, the reveals leave the
 			// index at 1 and 2, where more heroes remain (left shows the next, right skips), and
@@ -317,8 +319,11 @@
 		// Schedules the reveal 10,000,000 GetTickTime units ahead; Update does the rest.
 		m_n64NextTick = MainApp.instance.GamePlayer.GetTickTime() + 10000000;
 		Singleton<DGFXManager>.Instance.PlayFX("ui_hero_get_1", new Vector2(960, 630), false);
-		// The left button stays untouchable until Update turns it back on when the hero appears.
+		// All three buttons stay untouchable until Update turns them back on when the hero appears,
+		// so a tap cannot skip or close the popup in the middle of a reveal.
 		m_btnLeft.touchEnabled = false;
+		m_btnRight.touchEnabled = false;
+		m_btnCenter.touchEnabled = false;
 		m_btnLeft.visible = false;
 		m_btnRight.visible = false;
 		m_btnCenter.visible = false;
@@ -368,6 +373,13 @@
 		// Marks all heroes as shown, so OnNextHero, if reached, takes the end path.
 		m_nCurrentIndex = m_tShopProductData.Length;
 		
+		// A click that began before the buttons were hidden can still land during a reveal. Drop
+		// the pending reveal, or Update would fire it with the index already past the last hero.
+		m_n64NextTick = 0;
+		m_sprBG_5.visible = false;
+		// Update no longer runs for the dropped reveal, so the closing button is turned on here.
+		m_btnCenter.touchEnabled = true;
+		
 		m_btnLeft.visible = false;
 		m_btnRight.visible = false;
 		m_btnCenter.visible = true;
